The match time on a friend-match history row reads badly at both ends. A match that finished seconds ago is labelled "0分前", and a finish time slightly ahead of the server clock gives a negative number of minutes. At the other end the day count grows without limit, so an old match shows something like "400日前", which nobody can place in the calendar. Very recent matches should read "たった今", and matches more than a month or so old should show their date. That cut-off should be adjustable in the Inspector, including a way to keep counting days.

The row builds its time label from the span between the server's current time and the moment the match ended. It checks whole days first, then whole hours, and sends everything else to minutes. Each branch prints one component of the span in a Japanese "ago" phrase. That works for the middle of the range, but the minutes branch is a catch-all with no check of its own, and the days branch has no upper end.

The lower end goes wrong in two ways. A match that ended 40 seconds ago has zero days, zero hours and zero minutes, so the label is "0分前", as the existing comment itself admits. If the recorded end lies ahead of the server time by 3 minutes, the span is negative, neither of the first two checks passes, and the player reads "-3分前". Both cases mean the same thing to a player: the match has only just finished. I want the minutes phrase only when the minute count is above zero, with "たった今" as the final fallback. A negative span then lands there too, without a separate clamp.

At the upper end the trouble is readability, not arithmetic. Take a server time of noon on 10 May 2024 and a match that ended at noon on 1 March. The span is 70 days, and the present code prints "70日前". The player has to count backwards to find out when that was. With a limit of 30 the same row reads "2024/3/1". A match from two days earlier still reads "2日前", because a relative phrase is the more useful one at that distance.

I could add week and month phrases instead, but a month has no fixed length in a TimeSpan, so I would be choosing a divisor and printing something vaguer than what is there now. The local `date` is already computed for the subtraction, so showing it costs nothing and is exact. The cut-off is a matter of screen design, so I make it a serialized integer, `m_RelativeDayLimit`, beside the `m_MatchTime` reference. Existing prefabs hold no saved value for it, so Unity leaves them with the initializer, 30. Zero or below turns the date form off and keeps the open-ended day count, for a layout that prefers it.

The boundary needs stating precisely. I compare `span.Days` with a strict greater-than, so a match 30 days and 23 hours old still reads "30日前", and one that reaches 31 full days switches to the date. For the date text I format `Year`, `Month` and `Day` as plain numbers instead of using a custom date pattern. In such a pattern the slash stands for the culture's separator and the year follows the culture's calendar, so the same match could look different from one device to another.

The date inherits the way `date` is built: the 1970 epoch converted to local time, plus the stored seconds. That applies the offset in force in January 1970, so in a region with daylight saving a match close to midnight could show the neighbouring day. The relative label already rests on the same value, and for players in Japan it should make no difference, so I leave the conversion alone. The date is also a different width from the old phrases, so whether it fits the text box in the prefab still has to be checked.

The branching moves into a private method that receives the date and the span and returns the string. That gives each range an early return and leaves `SetData` with a single assignment. The dialog that fills these rows passes `isIdonda`, the friend and the history record, and that call stays valid as it is. The comment about a label reading 0 becomes false and has to go, and the summary at the top of the file should mention the date form.

A test should pin the label at the edges: 59 seconds and a negative span both give "たった今", 60 seconds gives "1分前", and 30 and 31 days fall on opposite sides of the default limit. One more case should set the limit to 0 and confirm that 400 days still reads "400日前".

@@ -1,6 +1,7 @@
 /*
- * Fills one row of friend-match history with the opponent's emblem, names, time since the match,
- * score and result icon. The public SetData does nothing when friend or history is null; otherwise
+ * Fills one row of friend-match history with the opponent's emblem, names, time since the match
+ * (or its date, once it is old enough), score and result icon.
+ * The public SetData does nothing when friend or history is null; otherwise
  * it unpacks their fields into the private overload. That overload remembers the opponent id so
  * OnClick can open a match dialog against that user. isIdonda decides which side's score is
  * printed first, whether the new badge can show, and from whose side the result icon is picked.
@@ -26,6 +27,9 @@
 	private Image m_NewImage;
 	[SerializeField]
 	private Text m_MatchTime;
+	// Matches older than this many days show their date. 0 or less always counts days.
+	[SerializeField]
+	private int m_RelativeDayLimit = 30;
 	[SerializeField]
 	private GameObject m_MatchButton;
 	[SerializeField]
@@ -82,27 +86,12 @@
 		m_EnemyUserName.text = userName;
 
 		var todaynow = Singleton<DataManager>.I.TimeData.GetServerNow();
-		// battleTime is Unix seconds. Under an hour the label falls through to minutes, which
-		// reads 0 for a match less than a minute old.
+		// battleTime is Unix seconds.
 		var date = new System.DateTime(1970, 1, 1).ToLocalTime() + System.TimeSpan.FromSeconds(battleTime);
 
 		System.TimeSpan span = todaynow - date;
 
-		string time = string.Empty;
-		if(span.Days > 0)
-		{
-			time = string.Format("{0}日前", span.Days);
-		}
-		else if (span.Hours > 0)
-		{
-			time = string.Format("{0}時間前", span.Hours);
-		}
-		else
-		{
-            time = string.Format("{0}分前", span.Minutes);
-		}
-
-		m_MatchTime.text = time;
+		m_MatchTime.text = GetMatchTimeText(date, span);
 
 		// The match button appears only when both users follow each other.
 		m_MatchButton.SetActive(isMutal);
@@ -147,6 +136,33 @@
 		}
 	}
 
+	// date is when the match ended, span is how long ago that was.
+	private string GetMatchTimeText(System.DateTime date, System.TimeSpan span)
+	{
+		if (m_RelativeDayLimit > 0 && span.Days > m_RelativeDayLimit)
+		{
+			return string.Format("{0}/{1}/{2}", date.Year, date.Month, date.Day);
+		}
+
+		if (span.Days > 0)
+		{
+			return string.Format("{0}日前", span.Days);
+		}
+
+		if (span.Hours > 0)
+		{
+			return string.Format("{0}時間前", span.Hours);
+		}
+
+		if (span.Minutes > 0)
+		{
+			return string.Format("{0}分前", span.Minutes);
+		}
+
+		// Under a minute, or an end time slightly ahead of the server clock.
+		return "たった今";
+	}
+
 	public void OnClick()
 	{
 		UI_FriendEnemyFormation.ShowMatchDialog((m_OppUserId), DataManager.MatchType.FriendMatchNotTown);
